The GraphServices tests check each image's size and colour count, but they rarely show that a drawing follows the model. Nothing shows that an end-plate side or section view differs from the plain one, or that the Graph5 variants and the same-size Graph2 sketches differ from each other. A failing shear ratio is never shown to turn red. A moment ratio only just over one is never checked. Neither the geometric mark nor Graph1's flange plates are shown to come back once the model is set back. Redrawing an unchanged model is never shown to give the same image.

The present tests prove little more than that each view is non-blank and has the right size. In the report view test, every Graph4 and Graph5 view is checked for a 240 by 240 size and more than ten colours. Only Graph6 and Graph6_EndPlate are compared, through Same, to show that the end-plate variant draws a picture of its own. If Graph4_EndPlate returned exactly what Graph4 returns, or Graph5a and Graph5b fell back to Graph5's drawing, every assertion in that test would still hold.

The views array already holds the images in a fixed order: Graph4, Graph4_EndPlate, Graph5, Graph5a, Graph5b, Graph5_EndPlate. All of them share one size, so Same is a fair comparison for any pair. I extend the Graph6 argument to them. Graph4 must differ from Graph4_EndPlate (indices 0 and 1), Graph5 from Graph5_EndPlate (2 and 5), and Graph5, Graph5a and Graph5b from each other (every pair from indices 2 to 4). I write that last part as a small nested loop over indices rather than three separate asserts, so it reads as "each variant is its own picture".

The sketch test has the same gap. Graph2, Graph2a and Graph2b are all expected at 220 by 200 and more than five colours, so any one of them could draw another's picture unnoticed. They sit at indices 2, 3 and 5 of the sketches array, whose element names are sketch and size. I compare the three pairs there. Graph1 and Graph1_EndPlate, and Graph2 and Graph2_EndPlate, already differ in size, so the size check covers them.

The design summary test has a one-sided shear check. It only draws P_Max 25 over a shear strength of 50, a ratio of 0.5, and expects green in the shear mark at 248, 70. A summary that paints the shear mark green no matter what passes that. So after the failing draw I set P_Max to 75, which gives 75 / 50 = 1.5. The shear mark must now hold red and no green, and the moment mark, still at 150 / 100, must stay red. Then I set P_Max to exactly 50, a ratio of 1. That must pass like the moment at 100 / 100 does: no red, some green. P_Max stays at 50 for the rest of the test. That is harmless, because every later assertion looks only at the moment mark or the geometric area, and a shear ratio of 1 passes anyway.

The moment boundary is pinned only at 1.0 and 1.5 today. A threshold of 1.05, or a ratio rounded to one decimal before it is compared, would still mark 1.5 red and 1.0 green, so both present cases would pass. The comment in the test states the rule as "only a ratio over one is marked red". A value just over one is the case that separates a correct check from a sloppy one. With M_Max at 101, the ratio is 101 / 100 = 1.01, and the new lines expect red and no green in momentMark. Under any of those sloppy rules the mark would be green, and the new assertion fails. I draw that image from its own model state and then set M_Max back to 100. The image named passing was drawn earlier and keeps its pixels, so the geometric checks that follow it are unaffected.

The geometric result is shown to go from green to red when GeometricConstraintsSum is set to 1, but never back. A mark that latched red once it had seen a constraint would pass. I keep the example's own sum in a local declared with var, because I only know that the property accepts the literal 1, not its exact type. After the constrained draw I assign the saved value back and expect green and no red in the geometricResult area. Restoring the example's value, instead of writing 0, keeps the test honest if the example model ever starts with a non-zero sum. The passing image shows green for that sum, so green is the right expectation.

Graph1 has the same one-way weakness. The flange-plate test shows that three other type strings hide the yellow top plate, but never that the plate comes back. I read the example's MomentConnectionType into a string before the loop. The example starts with the plates drawn, so that string is the flange-plated spelling Graph1 matches, whatever its exact case. After the loop I assign it back and expect yellow in the same 95, 33 area again. The loop leaves the type at "flange-plated", so without restoring it this check could not pass. It shows that Graph1 reads the type on every call and does not carry the hidden state over.

The last gap is repeatability. Every test that changes the model and redraws assumes that a drawing depends on the model alone. The comparisons through Same also only mean something if two draws of one input agree. I add a separate fact that draws Graph4, Graph5, Graph6, Graph1 and Graph7 twice each from an unchanged Program.Example model and asserts Same for each pair. Graph7 gets the same phi_Rn_Min and phi_Mn_Min values by ref, 50 and 100, as in the other tests. Those tests already reuse such variables across several Graph7 calls, so passing them twice is nothing new. If Same does the pixel comparison its use on Graph6 suggests, this catches anything that leaks from one draw into the next.

I considered checking other DPI values, which the 96 argument invites. The expected sizes at another DPI would be a guess drawn from nothing in these lines, so I leave that out. I also leave out checks on whether Graph7 changes the ref values. Nothing here says what it does with them, and such a test would fix behaviour I cannot ground.

Every check I add only tightens the suite: no existing assertion is dropped or loosened, and all existing rectangles, colours and sizes stay as they are. The new lines call only what the file already calls. That is Program.Example, the GraphServices methods with their present arguments, and Same, Any, Colors, Red and Green from the Drawing helpers, plus the local Yellow predicate. No new import is needed.

The header comment describes what the tests do, so it has to grow with them. It now says that variant views are compared with each other, that repeated draws must match, that both the shear and moment marks are driven across their limits, and that the geometric result and Graph1's plates are switched back. I also add short comments at each new block in the file's own tone, giving the numbers that make each expectation follow: 1.5, 1 and 1.01 as ratios, and the saved values as what is restored.

Taken together, each drawing is now shown to respond to the model in both directions. The end-plate and lettered variants are shown to be distinct pictures, and the red and green marks are pinned right at the limit of one. That is what the summary's pass and fail reading depends on.

@@ -1,8 +1,10 @@
 /*
  * Checks the images GraphServices draws from Program.Example's model by their pixel sizes, by how
- * many colours they hold and by which colour shows in fixed areas. The design summary test changes
- * the model's results between draws of Graph7 to flip its pass and fail marks. The Graph1 test
- * changes the connection type to show or hide the flange plates.
+ * many colours they hold and by which colour shows in fixed areas. Variant views of one size are
+ * compared to show each draws its own picture, and an unchanged model must redraw identically.
+ * The design summary test changes the model's results between draws of Graph7 to flip its moment,
+ * shear and geometric marks both ways, right at a ratio of one. The Graph1 test changes the
+ * connection type to hide the flange plates and sets it back to show them again.
  */
 using System.Drawing;
 using MomentConnectionsManager.Models;
@@ -42,9 +44,36 @@
             // The end-plate top view must differ from the plain one, so Graph6_EndPlate draws its
             // own picture.
             Assert.False(Same(top, topEndPlate));
+            // The same holds for the side and section views: each end-plate view and each of
+            // Graph5's variants must draw a picture of its own.
+            Assert.False(Same(views[0], views[1]));
+            Assert.False(Same(views[2], views[5]));
+            for (int i = 2; i < 5; i++)
+            {
+                for (int j = i + 1; j < 5; j++)
+                {
+                    Assert.False(Same(views[i], views[j]));
+                }
+            }
             Image summary = _graphServices.Graph7(_momentConnectionsModel, 96, ref phi_Rn_Min, ref phi_Mn_Min);
             Assert.Equal(new Size(270, 180), summary.Size);
             Assert.True(Colors(summary) > 2);
+        }
+
+        [Fact]
+        public void RedrawingTheSameModelGivesTheSameImage()
+        {
+            // Drawing a view twice from an unchanged model must give the same pixels, so nothing
+            // carries over from one draw to the next.
+            MomentConnectionsModel _momentConnectionsModel = Program.Example();
+            double phi_Rn_Min = 50, phi_Mn_Min = 100;
+            Assert.True(Same(_graphServices.Graph4(_momentConnectionsModel, 96), _graphServices.Graph4(_momentConnectionsModel, 96)));
+            Assert.True(Same(_graphServices.Graph5(_momentConnectionsModel, 96), _graphServices.Graph5(_momentConnectionsModel, 96)));
+            Assert.True(Same(_graphServices.Graph6(_momentConnectionsModel, 96), _graphServices.Graph6(_momentConnectionsModel, 96)));
+            Assert.True(Same(_graphServices.Graph1(_momentConnectionsModel), _graphServices.Graph1(_momentConnectionsModel)));
+            Assert.True(Same(
+                _graphServices.Graph7(_momentConnectionsModel, 96, ref phi_Rn_Min, ref phi_Mn_Min),
+                _graphServices.Graph7(_momentConnectionsModel, 96, ref phi_Rn_Min, ref phi_Mn_Min)));
         }
 
         [Fact]
@@ -65,20 +94,45 @@
             Assert.False(Any(failing, shearMark, Red));
             Assert.True(Any(failing, shearMark, Green));
 
+            // P_Max 75 over the shear strength of 50 gives 1.5, so the shear mark turns red while
+            // the moment mark stays red.
+            _momentConnectionsModel.Calculations.P_Max = 75;
+            Image shearFailing = _graphServices.Graph7(_momentConnectionsModel, 96, ref phi_Rn_Min, ref phi_Mn_Min);
+            Assert.True(Any(shearFailing, shearMark, Red));
+            Assert.False(Any(shearFailing, shearMark, Green));
+            Assert.True(Any(shearFailing, momentMark, Red));
+            // A shear of exactly 50 / 50 = 1 passes just as the moment does.
+            _momentConnectionsModel.Calculations.P_Max = 50;
+            Image shearAtLimit = _graphServices.Graph7(_momentConnectionsModel, 96, ref phi_Rn_Min, ref phi_Mn_Min);
+            Assert.False(Any(shearAtLimit, shearMark, Red));
+            Assert.True(Any(shearAtLimit, shearMark, Green));
+
             // A ratio of exactly 100 / 100 = 1 must pass, so only a ratio over one is marked red.
             _momentConnectionsModel.Calculations.M_Max = 100;
             Image passing = _graphServices.Graph7(_momentConnectionsModel, 96, ref phi_Rn_Min, ref phi_Mn_Min);
             Assert.False(Any(passing, momentMark, Red));
             Assert.True(Any(passing, momentMark, Green));
+            // Just over the limit, 101 / 100 = 1.01 is already marked red.
+            _momentConnectionsModel.Calculations.M_Max = 101;
+            Image justOver = _graphServices.Graph7(_momentConnectionsModel, 96, ref phi_Rn_Min, ref phi_Mn_Min);
+            Assert.True(Any(justOver, momentMark, Red));
+            Assert.False(Any(justOver, momentMark, Green));
+            _momentConnectionsModel.Calculations.M_Max = 100;
 
             Rectangle geometricResult = new(210, 110, 20, 16);
             Assert.True(Any(passing, geometricResult, Green));
             Assert.False(Any(passing, geometricResult, Red));
             // A sum of 1 turns the geometric result from green to red.
+            var geometricSum = _momentConnectionsModel.Calculations.GeometricConstraintsSum;
             _momentConnectionsModel.Calculations.GeometricConstraintsSum = 1;
             Image constrained = _graphServices.Graph7(_momentConnectionsModel, 96, ref phi_Rn_Min, ref phi_Mn_Min);
             Assert.True(Any(constrained, geometricResult, Red));
             Assert.False(Any(constrained, geometricResult, Green));
+            // Setting the example's own sum back turns the result green again.
+            _momentConnectionsModel.Calculations.GeometricConstraintsSum = geometricSum;
+            Image cleared = _graphServices.Graph7(_momentConnectionsModel, 96, ref phi_Rn_Min, ref phi_Mn_Min);
+            Assert.True(Any(cleared, geometricResult, Green));
+            Assert.False(Any(cleared, geometricResult, Red));
         }
 
         [Fact]
@@ -103,12 +157,17 @@
                 Assert.Equal(size, sketch.Size);
                 Assert.True(Colors(sketch) > 5);
             }
+            // Graph2, Graph2a and Graph2b share a size, so each must still draw its own picture.
+            Assert.False(Same(sketches[2].sketch, sketches[3].sketch));
+            Assert.False(Same(sketches[2].sketch, sketches[5].sketch));
+            Assert.False(Same(sketches[3].sketch, sketches[5].sketch));
         }
 
         [Fact]
         public void Graph1DrawsFlangePlatesOnlyForFlangePlated()
         {
             MomentConnectionsModel _momentConnectionsModel = Program.Example();
+            string flangePlated = _momentConnectionsModel.Geometry.MomentConnectionType;
             Rectangle topPlate = new(95, 33, 10, 5);
             // Yellow is the top flange plate's colour, looked for in a small area at its place in
             // Graph1.
@@ -121,6 +180,10 @@
                 _momentConnectionsModel.Geometry.MomentConnectionType = type;
                 Assert.False(Any(_graphServices.Graph1(_momentConnectionsModel), topPlate, Yellow));
             }
+            // Setting the example's own type back shows the plates again, so Graph1 reads the
+            // type on every draw.
+            _momentConnectionsModel.Geometry.MomentConnectionType = flangePlated;
+            Assert.True(Any(_graphServices.Graph1(_momentConnectionsModel), topPlate, Yellow));
         }
     }
 }
